Give the news list fetcher its own way to turn pages. Today the links to the previous and next page exist only in the list handed to the callback. When a request brings no XML, that list is empty, so a page that keeps only the latest list loses its place. Code holding the fetcher should be able to ask whether a previous or next page exists, go there, and repeat the last request, including after such a failure. Opening a new address or column must forget the old list's place. Existing calls and callback results stay as they are.

The fetcher does one thing per request: it takes an address, hands it to Start, and later builds a fresh InfoListObj for m_backfun. It keeps nothing between requests except the callback. The links to the neighbouring pages are written into that InfoListObj and nowhere else, so whoever receives the list is also responsible for remembering where the reader is.

That works while every request succeeds. The weak point is at the top of GetRes: the InfoListObj is created before recXml is tested for null, and the callback runs either way. A request without XML therefore delivers a list in which no link was ever set. Pages in the program do pass nxtAd and preAd of a received list back into Run, so one that replaces its stored list on every callback probably has nothing left to pass after a single failure.

Take a first page at "p1" whose reply links onward to "p2". Under the present lines the caller runs "p2", the connection drops, recXml is null, and the callback gets an InfoListObj with no next link. If that object takes the place of the earlier one, "p2" is gone and the reader has to open the list from the start. With the new lines, m_nxtAd still holds "p2" after the failure, HasNxt is still true, and RunNxt asks for "p2" again.

I could put the old links into the empty list instead. That would change what existing callbacks receive: a list with no items but with working links, which a page may take for a real reply. Keeping the links on the fetcher leaves the delivered object exactly as it is, and only code that wants the new behaviour sees it.

The moment at which the kept links change matters most. I take them from infoList once the reader has walked the whole document and been closed, and before m_backfun is called. A callback can then read HasPre and HasNxt and get the answer for the list it has just been handed. A failed int.Parse on a flag or number throws before that point, so a half-read reply never replaces good links.

The two kinds of request need different treatment. Going to a neighbour or repeating a request stays within the same list, so the old links are worth keeping until a new reply arrives. Run starts somewhere new. If a reader leaves one column at a page that links to "a3", opens another column and that request fails, keeping "a3" would make the next step land back in the first column. Run therefore clears both links before it calls Start.

The overload that takes a type should follow the same rule, so it passes the address from newsColumn to the other Run instead of calling Start itself. Start still gets the same string, and there is only one place that resets the state. The pageNum argument goes unused in that overload today and remains so; callers pass 40 there, and giving it a meaning now would alter what they request.

Repeating needs one more piece of memory, the last address asked for. Without it a failed first page has no remedy here, because no links have been read yet. I record m_lastUrl before Start in every path, so it is right even if Start were to finish before returning. After a failed step to "p2", RunAgain asks for "p2" and not for the page still on screen; it repeats the last request, and the comment says so.

Whether a neighbour exists could be judged by preFlag and nxtFlag or by the link itself. I choose the link, because it is what Start needs, and a flag without a link leads nowhere. I am not certain which flag values the service uses, and it still has to be checked whether it ever sends a link together with a flag that says there is no page. In that case HasNxt would be true, and the page can still consult nxtFlag in its list as it can now.

A reply that names no next page leaves the link null or empty, depending on InfoListObj's default and on what the attribute holds. string.IsNullOrEmpty covers both. On the last page HasNxt is false, RunNxt returns false, and Start is not called, so no callback follows. The boolean result lets a page tell a request on its way from a step that had nowhere to go, which matters if it shows a waiting sign.

There is one case the kept links do not rescue. No error code is checked before the reader is walked, so an error reply that does decode as XML counts as a reply read to its end. If it names no neighbours, the kept links become empty. I do not try to guess around that, because a genuine one-page list may look the same. RunAgain still covers it: the last address is intact, and a good reply brings the links back.

Two quick taps on the next button are mild. The links do not move until a reply has been read, so both taps ask for the same page and neither skips one. How BaseServer deals with two requests in flight is a separate matter that has to be checked there; calling Run twice in a row raises the same question today.

Existing callers should notice nothing. Both Run signatures stay, the address given to Start is unchanged, and the callback still fires with the same list in the same circumstances. Pages that prefer to pass nxtAd to Run can go on doing so; for them a failure clears the kept links, which costs nothing as they do not read them.

Tests should pin down the order of events. After a reply with a next link of "p2", HasNxt is true inside the callback and RunNxt requests "p2". After that request yields a null recXml, the callback gets an empty list, HasNxt is still true, and both RunNxt and RunAgain request "p2". After Run with another address, HasPre and HasNxt are false until its reply is read. On a new instance, all three stepping calls return false and start nothing.

@@ -5,6 +5,9 @@
  * Each "item" element becomes an Infomation with id, date, type and a title, "pre" and "nxt" fill
  * the previous-page and next-page flags, numbers and links, and "total" fills the count. The
  * callback runs whether or not the error code is 0; with no decoded XML, the list is empty.
+ * The page links of the last reply read to its end are also kept here. RunPre and RunNxt follow
+ * them and RunAgain repeats the last request, so a request that brings no XML does not lose the
+ * place in the list. Both Run methods start a new list and forget the kept links.
  */
 using System;
 using LORVILIA.Code.config;
@@ -18,12 +21,36 @@
         public delegate void BackFun(InfoListObj infoList);
         public NewsListServer.BackFun m_backfun;
 
+        // Links to the neighbouring pages, from the last reply that was read to its end.
+        // Null or empty means that there is no such page to go to.
+        private string m_preAd;
+        private string m_nxtAd;
+        // The address asked for last, whether or not it brought a list.
+        private string m_lastUrl;
+
+        // True when RunPre has a page to go to. Already up to date inside the callback.
+        public bool HasPre
+        {
+            get { return !string.IsNullOrEmpty(m_preAd); }
+        }
+
+        // True when RunNxt has a page to go to. Already up to date inside the callback.
+        public bool HasNxt
+        {
+            get { return !string.IsNullOrEmpty(m_nxtAd); }
+        }
+
         public NewsListServer(BackFun backFun)
         {
             m_backfun = backFun;
         }
         public void Run(String url)
         {
+            // A new list starts here. The links of the old one are dropped at once, so that a
+            // failed request cannot leave RunPre or RunNxt pointing into another list.
+            m_preAd = null;
+            m_nxtAd = null;
+            m_lastUrl = url;
             Start(url);
         }
 
@@ -32,13 +59,47 @@
             // type is used as an index into newsColumn. The ad field of the selected column
             // becomes the request URL.
             string url = Config.INFO_COLUMN.newsColumn[type].ad;
-            Start(url);
+            Run(url);
+        }
+
+        // Asks for the page before the last one read. Returns false, and starts nothing,
+        // when there is no such page.
+        public bool RunPre()
+        {
+            return StepTo(m_preAd);
+        }
+
+        // Asks for the page after the last one read. Returns false, and starts nothing,
+        // when there is no such page.
+        public bool RunNxt()
+        {
+            return StepTo(m_nxtAd);
+        }
+
+        // Repeats the last request. After a failed RunNxt this is the page that failed to come,
+        // not the page read before it. Returns false when nothing has been asked for yet.
+        public bool RunAgain()
+        {
+            return StepTo(m_lastUrl);
+        }
+
+        // Requests an address within the current list. The kept links stay until the reply has
+        // been read, so a step that fails can be tried again.
+        private bool StepTo(String ad)
+        {
+            if (string.IsNullOrEmpty(ad))
+            {
+                return false;
+            }
+            m_lastUrl = ad;
+            Start(ad);
+            return true;
         }
 
         protected override void GetRes()
         {
             // Unlike F10ListServer, no error-code check comes before this, so a failed request
-            // still reaches the callback.
+            // still reaches the callback. Without any XML it leaves the kept page links alone.
             XmlReader recXml = sendRequest.recXml;
             InfoListObj infoList = new InfoListObj();
             if (recXml != null)
@@ -95,7 +156,7 @@
                                 {
                                     // int.Parse throws a FormatException when a flag or number
                                     // attribute is not an integer, which ends the parse before the
-                                    // callback.
+                                    // callback and leaves the kept page links as they were.
                                     infoList.preFlag = int.Parse(recXml.Value);
                                 }
                                 else if ("pfn".Equals(recXml.Name.ToLower()))
@@ -151,6 +212,10 @@
                 }
                 // The reader is closed once the whole document has been walked.
                 recXml.Close();
+                // Only a reply read to its end moves the place in the list. This comes before the
+                // callback, so HasPre and HasNxt already describe the list it is given.
+                m_preAd = infoList.preAd;
+                m_nxtAd = infoList.nxtAd;
             }
             m_backfun(infoList);
         }
